The database tests in the data library tests only clean up after themselves when every assertion passes. Each test deletes its rows with a final statement at the very end, so a failing assertion skips it and leaves test products, worker rows and a started WebSync service behind for the next run. The images test never removes its rows, and the services test resets `started` only at the end, not at the start. Cleanup should happen before and after every database test, whether it passes or fails, and each test should remove only the rows it creates.

Most tests in this class that touch the database follow the same pattern. They start with a `TestDatabase.Execute` that deletes or resets the rows they are about to use. They run the steps and assertions. They finish with another `TestDatabase.Execute` that deletes what they created. That last statement is an ordinary line at the end of the method. xUnit reports a failure by throwing from `Assert`, so when any assertion fails the method stops and the cleanup never runs. A test that is meant to expose a problem then leaves database state behind. That state can change how the next run of the same or another test behaves, which makes a real failure harder to read.

The services test shows this most clearly. It calls `ServiceRecord.StartByServiceName("Velrero.Worker.WebSync")`, checks that the state is `Running`, and only then runs `UPDATE velrero.windows_services SET state = 'Stopped', started = FALSE WHERE name = 'Velrero.Worker.WebSync'`. The reset at the start of the test is weaker. It sets only `state = 'Stopped'` and does not touch `started`. Suppose a run fails between the start call and the final reset. The row stays `Running` with `started` true. The next run sets the state back to `Stopped` but leaves `started` true, so the test runs against a row that neither a fresh database nor a clean run would have. The opening reset and the closing reset should be the same statement.

The images test does no cleanup at all. It calls `ProductWebImageRecord.ReplaceArticle("T-IMG", ...)` several times and checks `image_no` for `artnr = 'T-IMG'` in `velrero.product_web_images`. The rows stay there after every run. The assertions still hold because `ReplaceArticle` replaces the whole article, but the table keeps growing stale test data. The test also depends on `ReplaceArticle` to clear whatever an earlier broken run left, which is the very behaviour it is checking.

The worker registration test has a similar gap. It seeds `T-Register` with an upsert and deletes the row only at the end, after the `Title` assertion. If the parameter merge assertion fails, the row stays with whatever parameters and title the failed run wrote.

The product tests differ in scope. The upsert test removes only `T-UP1` and `T-MISSING` at the start, but ends with `DELETE FROM velrero.products WHERE artnr LIKE 'T-%'`. The cutoff and flag tests do the same: they clear `T-CUT%` and `T-FLAG%` first, then sweep every `T-` product at the end. So each test removes rows that belong to its siblings. The opening and closing cleanups do not match, and the broad closing sweep is also the one that gets skipped on failure.

What I want is one cleanup statement, or a few, per test. It should run once before the test body and once after it, however the body exits. A plain `try`/`finally` around each body would do this. But it means re-indenting the whole of six test methods, some about forty lines long, only to move the existing lines one level in. That makes the tests harder to read and hides the small part that actually changes.

A small disposable helper, nested in the test class, is the tighter fit. It takes the cleanup statements, runs them through `TestDatabase.Execute` when it is created, and runs them again in `Dispose`. A test then opens with `using var cleanup = TestRows.Clean(...)` in place of its first `Execute`. Its final `Execute` goes away, because the `using` declaration disposes at the end of the method on every path, including when an assertion throws. `TestDatabase.Execute` is already called this way throughout the file, and `IDisposable` comes from the implicit `System` usings the file relies on for `Task` and `List`. No new import is needed.

I make the helper a private nested class with a static factory taking `params string[]`. The services test needs two statements, the delete of `T-%` services and the full WebSync reset. The other tests need one. Both runs use the same statements, so the services test now resets `started = FALSE` before it begins as well as after. That fixes the mismatch described above. The construction run comes first, so a test that inserts its own rows right after opening the cleanup still inserts into a clean table. The flag and cutoff tests do exactly that.

For the product tests, each cleanup covers only what the test creates. For the upsert test that is `artnr IN ('T-UP1', 'T-MISSING')`, the same as its current opening delete. `T-MISSING` is never inserted, because `Update` on a missing article returns false, but deleting it is harmless and keeps the existing statement. The cutoff test keeps `T-CUT%` and the flag test keeps `T-FLAG%`. The broad `T-%` sweeps at the ends go away. Each test now clears its own prefix both before and after, so nothing needs sweeping and no test reaches into another test's rows.

For the images test, the cleanup is `DELETE FROM velrero.product_web_images WHERE artnr = 'T-IMG'`, placed after `TestDatabase.Init()` and before the local `Image` function. The first `ReplaceArticle` then starts from an empty article, and the rows are gone after the test. The assertions do not change. `[2]` after the second replace and `[2]` after the failed duplicate insert are still checked exactly as before.

For the worker test, the cleanup deletes `T-Register` from `velrero.worker_info`. The seeding upsert stays as it is, `ON CONFLICT` included. After the pre-delete the conflict branch normally has nothing to do, but keeping the statement unchanged keeps the seeding exact.

Here is a concrete case. In the services test, say `Assert.Equal("Running", ...)` fails. Today the method throws there. The last two `Execute` calls never run, so `T-First` and `T-Nameless` stay in `windows_services` and WebSync stays in whatever state the start produced, with `started` true. Under the new lines, the `using` declaration disposes on the way out. That deletes the `T-` services and sets WebSync to `Stopped` with `started = FALSE`, the same two statements that ran before the test body.

A second case is the images test on a database where an earlier run inserted image 2 for `T-IMG`. Today that row sits there until the next `ReplaceArticle`. Under the new lines it is deleted before the first replace and again when the test ends, so the table holds no `T-IMG` rows after the test.

Some things stay as they are. The tests that do not write rows keep their current form: the failure test, the application name test and the messages test. I cannot scope the dictionary cleanup without knowing the table behind `DictionaryValueRecord`, so I leave that test alone rather than guess. If a cleanup statement itself throws during `Dispose` after a failed assertion, its exception replaces the assertion's. That is the usual trade-off with disposal in tests, and it is still better than silently keeping stale rows. Every existing assertion is kept exactly, and no check is loosened.

@@ -25,7 +25,7 @@
     [Fact]
     public async Task Product_upsert_get_and_update()
     {
-        TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr IN ('T-UP1', 'T-MISSING')");
+        using var cleanup = TestRows.Clean("DELETE FROM velrero.products WHERE artnr IN ('T-UP1', 'T-MISSING')");
         var record = new ProductWebInfoRecord
         {
             Artnr = " T-UP1 ",
@@ -61,13 +61,12 @@
         Assert.True(missing.Success);
         Assert.False(missing.Item);
         Assert.Null((await ProductWebInfoRecord.Get("T-MISSING")).Item);
-        TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr LIKE 'T-%'");
     }
 
     [Fact]
     public async Task Product_cutoffs_split_stale_updated_and_cleared_rows()
     {
-        TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr LIKE 'T-CUT%'");
+        using var cleanup = TestRows.Clean("DELETE FROM velrero.products WHERE artnr LIKE 'T-CUT%'");
         var cutoff = new DateTime(2001, 1, 1, 10, 0, 0);
         TestDatabase.Execute(
             """
@@ -89,13 +88,12 @@
         Assert.Equal(string.Empty, before.Url);
         Assert.Null(before.WebInfoUpdatedAt);
         Assert.Equal("http://127.0.0.1/at", (await ProductWebInfoRecord.Get("T-CUT-AT")).Item!.Url);
-        TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr LIKE 'T-%'");
     }
 
     [Fact]
     public async Task Collection_flags_are_null_where_the_url_is_empty()
     {
-        TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr LIKE 'T-FLAG%'");
+        using var cleanup = TestRows.Clean("DELETE FROM velrero.products WHERE artnr LIKE 'T-FLAG%'");
         TestDatabase.Execute(
             "INSERT INTO velrero.products (artnr, url) VALUES ('T-FLAG-A', 'http://127.0.0.1/a'), ('T-FLAG-B', '')");
 
@@ -106,7 +104,6 @@
         var b = (await ProductWebInfoRecord.Get("T-FLAG-B")).Item!;
         Assert.Equal((true, false, false), (a.IsTrending, a.IsNieuw, a.IsActies));
         Assert.Equal((null, null, null), (b.IsTrending, b.IsNieuw, b.IsActies));
-        TestDatabase.Execute("DELETE FROM velrero.products WHERE artnr LIKE 'T-%'");
     }
 
     [Fact]
@@ -127,6 +124,7 @@
     public async Task Product_web_images_are_replaced_per_article()
     {
         TestDatabase.Init();
+        using var cleanup = TestRows.Clean("DELETE FROM velrero.product_web_images WHERE artnr = 'T-IMG'");
         ProductWebImageRecord Image(int number) => new() { ArticleNumber = "T-IMG", ImageNo = number, ImageUrlTemplate = $"http://127.0.0.1/pub/cdn/T-IMG/{{size}}/{number}.png" };
 
         Assert.True((await ProductWebImageRecord.ReplaceArticle("T-IMG", [Image(1), Image(2), Image(3)])).Item);
@@ -143,6 +141,7 @@
     [Fact]
     public async Task Worker_registration_keeps_stored_values_and_drops_unlisted_parameters()
     {
+        using var cleanup = TestRows.Clean("DELETE FROM velrero.worker_info WHERE name = 'T-Register'");
         TestDatabase.Execute(
             "INSERT INTO velrero.worker_info (name, parameters) VALUES ('T-Register', CAST(@Json AS jsonb)) ON CONFLICT (name) DO UPDATE SET parameters = EXCLUDED.parameters",
             new { Json = """[{"Parametr":"KEEP","Value":"stored"},{"Parametr":"GONE","Value":"old"}]""" });
@@ -163,7 +162,6 @@
         var parameters = stored.Parameters.Deserialize<List<WorkerParameter>>()!;
         Assert.Equal(["keep=stored", "NEW=fresh"], parameters.Select(item => $"{item.Parametr}={item.Value}"));
         Assert.Equal("Registration test", stored.Title);
-        TestDatabase.Execute("DELETE FROM velrero.worker_info WHERE name = 'T-Register'");
     }
 
     [Fact]
@@ -185,8 +183,9 @@
     [Fact]
     public async Task Service_records_from_the_service_functions()
     {
-        TestDatabase.Execute("DELETE FROM velrero.windows_services WHERE name LIKE 'T-%'");
-        TestDatabase.Execute("UPDATE velrero.windows_services SET state = 'Stopped' WHERE name = 'Velrero.Worker.WebSync'");
+        using var cleanup = TestRows.Clean(
+            "DELETE FROM velrero.windows_services WHERE name LIKE 'T-%'",
+            "UPDATE velrero.windows_services SET state = 'Stopped', started = FALSE WHERE name = 'Velrero.Worker.WebSync'");
         TestDatabase.Execute(
             "INSERT INTO velrero.windows_services (name, display_name, state) VALUES ('T-Nameless', NULL, 'Stopped'), ('T-First', '  AAA', 'Stopped')");
 
@@ -212,8 +211,6 @@
         Assert.Contains("Stopped", refused.ErrorMessage);
         Assert.True((await ServiceRecord.StartByServiceName("Velrero.Worker.WebSync")).Success);
         Assert.Equal("Running", (await ServiceRecord.GetByServiceName("Velrero.Worker.WebSync")).Item!.State);
-        TestDatabase.Execute("DELETE FROM velrero.windows_services WHERE name LIKE 'T-%'");
-        TestDatabase.Execute("UPDATE velrero.windows_services SET state = 'Stopped', started = FALSE WHERE name = 'Velrero.Worker.WebSync'");
     }
 
     [Fact]
@@ -248,4 +245,28 @@
         Assert.Equal("message", toInstance.Notification.Action);
         Assert.Equal("plain text", received.Single(item => item.RawPayload == "plain text").Notification.Text);
     }
+
+    // Runs the cleanup statements before a test and again when it ends, also when an assertion fails.
+    private sealed class TestRows : IDisposable
+    {
+        private readonly string[] _statements;
+
+        private TestRows(string[] statements)
+        {
+            _statements = statements;
+            Run();
+        }
+
+        public static TestRows Clean(params string[] statements) => new(statements);
+
+        public void Dispose() => Run();
+
+        private void Run()
+        {
+            foreach (var statement in _statements)
+            {
+                TestDatabase.Execute(statement);
+            }
+        }
+    }
 }
